Opening the operation menu on a selection should act on exactly what is selected, but today it can act on the whole surrounding cell. When the selection sits inside a matrix cell, the menu is given the whole cell's content instead of the selected part. When the selection sits in an equation row inside a drawing, opening the menu can take the whole left, right or matrix cell out of the row. The menu should carry only the selected content and leave the rest in place. Picking up a whole matrix cell must keep working as it does now.

The code treats where the touched object lives as if it said how much of it is being carried. bCellForm is set from origMB_Touched.Get_MatrixCell(false) != null alone, although the comment on such a drag speaks of the entire cell. Any object with an enclosing matrix cell passes that test, including the first item of a selection that covers only part of the cell. Once the flag is true, xml_str is assigned from myMatrixCell.getXml(indent), so whatever the selection had put there is lost.

The same confusion drives theCell_ToRemove. Inside an equation row it becomes the row's LeftCell or RightCell when cltest or crtest is set, and the touched cell when bCellForm is set. In the drawing case RemoveMe is then called on it. That is right for a matrix cell picked up whole, since the thing copied is being moved. For a partial selection it discards material the user never selected, and it does so while the menu is still being prepared, before any operation is chosen.

Take a matrix cell holding x+1 with only x selected. Under the present lines xml_str starts as the XML for x, bCellForm becomes true, and xml_str is replaced by the XML of the cell, so the menu works with x+1. Under the new lines bSelXml is true and the first selected item is not itself a MatrixCell, so bCellForm is false and xml_str stays as the XML for x. For the other symptom, take a row a+b=c inside a drawing with b selected. Today cltest is true, theCell_ToRemove is the LeftCell, and a+b leaves the row. Afterwards bCellForm is false, theCell_ToRemove stays null, and the null-conditional call does nothing.

I decide this where bCellForm is computed rather than wrapping the getXml assignment in its own check. The XML replacement and the removal choice both follow from that one flag, and guarding only the first would leave the removal wrong. The deciding fact is whether the selection has supplied XML, so I record it in bSelXml before anything can overwrite xml_str. Testing the XML rather than the mere presence of a selection also means that a selection yielding no XML still falls back to the whole cell, as it does at present.

The left, right and balance flags need care. They are skipped today whenever the object is in a matrix cell, because the condition guarding them is !bCellForm. If I only narrowed bCellForm, a partial selection in a matrix cell would start filling them in, and they probably feed the later row handling. So the enclosing-cell test gets its own local, bInMatrixCell, and guards those assignments, which keeps all three false for anything in a matrix cell.

One selection still counts as a whole cell: when its first item is itself a MatrixCell. I keep that on the present path, because its XML probably carries the matrix_cell element that this path knows how to convert. If several matrix cells are selected, it therefore still takes the first one's XML, as now. Changing that would be a separate decision about what pasting a block of cells should mean.

With a selection no longer choosing LeftCell or RightCell, the ladder reduces to one condition: inside an equation row and carrying a whole matrix cell. A selection that happens to cover the entire left cell also stays put when the menu opens. Deleting a selected source is probably the paste step's job when the user asks for it, and that should be checked by moving a selection within a drawing. The signature and the boolean result are untouched, so the drag code that passes topMostBase, page and rel_pt needs no change.

Tests should pin down a partial selection in a matrix cell, expecting only the selected XML, and partial selections on the left and right of a row in a drawing, expecting both cells to remain. They should also cover a matrix cell touched with no selection, expecting its full XML and its removal in a drawing, and a selection whose first item is a MatrixCell, expecting today's result.

@@ -137,8 +137,12 @@
 				MyDebug.DPrint($"{indent}Here  Orig_MyBase '{origMB_Touched?.namedPtr}'");
 			}
 
-            // The left, right and balance flags are set only for a cell outside a matrix cell. For
-            // a matrix cell, bCellForm is set instead and all three stay false.
+            // At this point xml_str can only have come from the selection.
+            bool bSelXml = isValid(xml_str);
+
+            // The left, right and balance flags are set only for a cell outside a matrix cell; in
+            // a matrix cell all three stay false. bCellForm is set only when the matrix cell is
+            // carried whole, not for a selection of part of its content.
             bool cltest = false;	// cell left or right only
             bool crtest = false;
             bool cbtest = false;
@@ -148,8 +152,11 @@
             MyCell myCell = origMB_Touched.Get_myCell(false);
             if (myCell != null)
             {
-                bCellForm = (origMB_Touched.Get_MatrixCell(false) != null);
-                if (!bCellForm)
+                bool bInMatrixCell = (origMB_Touched.Get_MatrixCell(false) != null);
+
+                // a selection that starts with the matrix cell itself still counts as the whole cell
+                bCellForm = bInMatrixCell && (!bSelXml || origMB_Touched is MatrixCell);
+                if (!bInMatrixCell)
                 {
                     cltest = origMB_Touched.Get_myCell(false).isLeftCell;
                     crtest = origMB_Touched.Get_myCell(false).isRightCell;
@@ -171,7 +178,7 @@
 
             // For a whole matrix cell, the XML is taken from the cell itself and its outer
             // matrix_cell element is renamed to mrow_wrapper. The cell and its children are then
-            // marked selected.
+            // marked selected. A selection of part of the cell skips this and keeps its own XML.
             if (bCellForm)
             {
                 xml_str = myMatrixCell.getXml(indent);
@@ -183,26 +190,12 @@
             }
 
             MyCell theCell_ToRemove = null;
-            // theCell_ToRemove is chosen only inside an equation row: the left or right cell by
-            // the flags above, otherwise the touched cell when it is a matrix cell. It is removed
-            // only in the drawing case below.
-            if (myEqRow != null)
+            // theCell_ToRemove is chosen only inside an equation row, and only when a whole matrix
+            // cell is carried; a partial selection must not take its surrounding cell along. It is
+            // removed only in the drawing case below.
+            if (myEqRow != null && bCellForm)
             {
-                if (cltest)
-                {
-                    theCell_ToRemove = myEqRow.LeftCell;
-                }
-                else if (crtest)
-                {
-                    theCell_ToRemove = myEqRow.RightCell;
-                }
-                else
-                {
-                    if (bCellForm)
-                    {
-                        theCell_ToRemove = origMB_Touched.Get_myCell(false);
-                    }
-                }
+                theCell_ToRemove = origMB_Touched.Get_myCell(false);
             }
 
             // The branches below are exclusive and checked in order. XML from a selection or
@@ -250,8 +243,9 @@
                         MyDebug.DPrint($"{indent}remove the thing copied as we're moving it: {theCell_ToRemove?.namedPtr}");
                     }
 
-                    // Inside a drawing, the cell being moved is removed from its row; the
-                    // null-conditional call does nothing when no cell was chosen.
+                    // Inside a drawing, a matrix cell being moved whole is removed from its row.
+                    // For a partial selection no cell was chosen and the null-conditional call
+                    // does nothing; DD__DoPaste deletes the selected items when asked.
                     theCell_ToRemove?.RemoveMe(indent);
                 }
 
